Attaching the range slider effect costs more than it should. Each attach tints the normal and the pressed thumb through a full set of temporary Android graphics objects per image, and all of them are left for the garbage collector to find. On pages that build many sliders, or rebuild them while scrolling, that leftover work piles up on the UI thread. Make the tinting lighter: set up what both thumbs have in common once, and leave no temporary graphics objects behind. The tinted thumbs must keep their present size, shape and color.

OnAttached runs whenever the effect lands on a native slider, so its cost is paid per control and on the UI thread. Today each thumb is wrapped in a BitmapDrawable, gets its own PorterDuffColorFilter, and goes through ConvertToBitmap, which creates a Canvas and asks the drawable to paint itself. The filter is built twice from the same activeColor and the same SrcIn mode, so the second one adds nothing.

The larger waste is what happens afterwards. Every one of these objects is a managed wrapper around a Java object, and none is disposed. One attach therefore leaves six of them behind: two drawables, two filters and two canvases. Each keeps its Java side alive until a collection on the managed side gets to it, and the drawables also keep referring to the untinted bitmaps. A page with twenty sliders leaves a hundred and twenty such wrappers, and that burden shows up later as collector work rather than in the attach itself.

The drawable is only there to carry the filter to a canvas, and a Paint can do that directly. So I build one filter and one paint, tint both thumbs with them, and let using blocks release everything once the pixels are written. The number of wrappers created is not smaller, since a paint and a Rect per thumb take the place of the drawables and the second filter. What improves is that none of the six outlives the call, that the filter is set up once, and that the drawable with its own internal state and paint is no longer built. Disposing the filter wrapper is safe because the paint holds the filter on the Java side, and both live until the two thumbs are done anyway.

I considered keeping the tinted bitmaps for reuse between sliders of the same color. That would save the two bitmap allocations as well, but it brings questions of lifetime and of sharing bitmaps between controls that this code has no answer for. I also considered copying the source bitmap and flooding it with the color, but a copy carries over the source's density and opacity flag, whereas the present result is a fresh ARGB_8888 bitmap. Drawing into a fresh bitmap keeps that property.

The draw call needs some care. The DrawBitmap overload that takes a left and top position scales when the bitmap and canvas densities differ. A 48 by 48 source marked 160 dpi, drawn on a canvas at 320 dpi, would be blown up to 96 by 96 and cropped to its top left quarter. The present lines avoid that because SetBounds fixes the target at the bitmap's own size. Passing an explicit destination Rect of 0, 0, 48, 48 does the same, so the overload with bounds is the right one.

Take a 48 by 48 thumb and an opaque red active color. Under the present lines a fully transparent corner pixel stays transparent, an opaque white center becomes opaque red, and an edge pixel at half alpha becomes red at half alpha. Under the new lines the same SrcIn filter reaches the same kind of target, so those three pixels come out alike, again at 48 by 48. After the attach, six undisposed helpers remain in the first case and none in the second.

The order of work stays as it is: the normal thumb is read, tinted and assigned before the pressed one is read. I deliberately do not dispose or recycle the source bitmaps, because the control or other sliders probably still refer to them. A missing thumb still fails when its width is read, as it does now. A device test should pin the size of both thumbs, the three kinds of pixel above, and a source whose density differs from the screen's. The import for drawables has no further purpose and can go.

@@ -5,7 +5,6 @@
  */
 using System.Linq;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Brarovo.Solrivik.Droid.Views;
 using Brarovo.Solrivik.Comun.Effects;
 using Xamarin.Forms.Platform.Android;
@@ -28,17 +27,17 @@
                 control.ActiveColor = activeColor;
 
                 // Redefine pin image provided by the control (https://bugzilla.xamarin.com/show_bug.cgi?id=55361)
-                BitmapDrawable thumbImage = new BitmapDrawable(control.ThumbImage);
                 // SrcIn keeps the thumb's alpha shape and replaces its pixels with the active
-                // color.
-                thumbImage.SetColorFilter(new PorterDuffColorFilter(activeColor, PorterDuff.Mode.SrcIn));
-                // The tinted drawable is rendered back into a bitmap of the original size, because
-                // the control's thumb properties hold bitmaps rather than drawables.
-                control.ThumbImage = ConvertToBitmap(thumbImage, control.ThumbImage.Width, control.ThumbImage.Height);
+                // color. Both thumbs are tinted with the same paint, and the Java peers are
+                // released here instead of waiting for the garbage collector.
+                using (var tintFilter = new PorterDuffColorFilter(activeColor, PorterDuff.Mode.SrcIn))
+                using (var tintPaint = new Paint())
+                {
+                    tintPaint.SetColorFilter(tintFilter);
 
-                BitmapDrawable thumbImagePressed = new BitmapDrawable(control.ThumbPressedImage);
-                thumbImagePressed.SetColorFilter(new PorterDuffColorFilter(activeColor, PorterDuff.Mode.SrcIn));
-                control.ThumbPressedImage = ConvertToBitmap(thumbImagePressed, control.ThumbPressedImage.Width, control.ThumbPressedImage.Height);
+                    control.ThumbImage = TintBitmap(control.ThumbImage, tintPaint);
+                    control.ThumbPressedImage = TintBitmap(control.ThumbPressedImage, tintPaint);
+                }
             }
         }
 
@@ -47,14 +46,21 @@
             // Nothing is done here
         }
 
-        private static Bitmap ConvertToBitmap(Drawable drawable, int widthPixels, int heightPixels)
+        private static Bitmap TintBitmap(Bitmap source, Paint tintPaint)
         {
+            int widthPixels = source.Width;
+            int heightPixels = source.Height;
+
             // Drawing into a fresh ARGB_8888 bitmap keeps the tinted result independent of the
             // source image.
             Bitmap mutableBitmap = Bitmap.CreateBitmap(widthPixels, heightPixels, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(mutableBitmap);
-            drawable.SetBounds(0, 0, widthPixels, heightPixels);
-            drawable.Draw(canvas);
+            using (var canvas = new Canvas(mutableBitmap))
+            using (var bounds = new Rect(0, 0, widthPixels, heightPixels))
+            {
+                // Explicit bounds copy pixel for pixel. The overload that takes a position would
+                // scale a source whose density differs from the canvas.
+                canvas.DrawBitmap(source, null, bounds, tintPaint);
+            }
 
             return mutableBitmap;
         }
